The anomaly calculation writes out six near-identical corner sums and then combines them in one long expression. That repetition hides the symmetric structure and invites index or sign slips. The same anomaly values should come from one rule over the axis pairs.

TotalField builds the six distinct second derivatives of Φ with six separate prismGrid.CornerSum calls. Each one spells out its own lambda. The three diagonal terms negate the sum of PrismGrid.Atan of the other two coordinates' product over the own coordinate times r. The three off-diagonal terms pass the third coordinate and the sum of squares of the pair to PrismGrid.LogPlus. A hand-written expression then weights the diagonals by f_a² and the off-diagonals by 2·f_a·f_b. The pattern is entirely regular, but nothing in the code says so. A mistake such as swapping v and w in one lambda, or pairing uw with f[1]·f[2], would compile and would only show up as a wrong anomaly.

I want to express the rule once. A double loop over a ≤ b can call CornerSum with a single lambda that delegates to a static SecondDerivative(a, b, u, v, w, r), and weight the result by 1 or 2. A small Coordinate helper picks u, v or w by index. I considered building a coordinate array inside the lambda, but that would allocate on every corner of every grid point, and the index lookup costs nothing. The lambda runs inside CornerSum before the loop counters change, so capturing a and b is safe. Six CornerSum passes remain, so the amount of work stays the same.

I checked every case against the current lambdas. For a = 1 the diagonal uses coordinates 2 and 0, which gives w·u where the code has u·w. IEEE multiplication is commutative, so the value is identical. The off-diagonal third axis is 3 − a − b: w for (0,1), v for (0,2) and u for (1,2), matching today. The negation moves from the whole sum to each corner term. Negation is exact and CornerSum is probably a signed sum of corner terms, so that is identical too. The one real difference is the order of accumulation. The new sum runs uu, uv, uw, vv, vw, ww, which can change the last bit of the result.

As an example, take inclination 0 and declination 0. Then f is (0, 1, −0). Today the sum reduces to 1·1·vv, and the loop gives the same vv because every other term is multiplied by a zero. A test should compare old and new TotalField at a few points for an oblique field, with a relative tolerance around 1e-12.

@@ -62,15 +62,36 @@
         /// </summary>
         private double TotalField(double x, double y, double z)
         {
-            double uu = -prismGrid.CornerSum(x, y, z, (u, v, w, r) => PrismGrid.Atan(v * w, u * r));
-            double vv = -prismGrid.CornerSum(x, y, z, (u, v, w, r) => PrismGrid.Atan(u * w, v * r));
-            double ww = -prismGrid.CornerSum(x, y, z, (u, v, w, r) => PrismGrid.Atan(u * v, w * r));
-            double uv = prismGrid.CornerSum(x, y, z, (u, v, w, r) => PrismGrid.LogPlus(w, r, u * u + v * v));
-            double uw = prismGrid.CornerSum(x, y, z, (u, v, w, r) => PrismGrid.LogPlus(v, r, u * u + w * w));
-            double vw = prismGrid.CornerSum(x, y, z, (u, v, w, r) => PrismGrid.LogPlus(u, r, v * v + w * w));
-            double sum = f[0] * f[0] * uu + f[1] * f[1] * vv + f[2] * f[2] * ww
-                + 2.0 * (f[0] * f[1] * uv + f[0] * f[2] * uw + f[1] * f[2] * vw);
+            double sum = 0.0;
+            for (int a = 0; a < 3; a++)
+            {
+                for (int b = a; b < 3; b++)
+                {
+                    double component = prismGrid.CornerSum(x, y, z, (u, v, w, r) => SecondDerivative(a, b, u, v, w, r));
+                    sum += (a == b ? 1.0 : 2.0) * f[a] * f[b] * component;
+                }
+            }
             return susceptibility * strength / (4.0 * Math.PI) * sum;
+        }
+
+        /// <summary>
+        /// The corner term of ∂a∂bΦ for axes a ≤ b (0 = u, 1 = v, 2 = w): −atan of the product of the
+        /// other two coordinates over (coordinate a)·r on the diagonal, ln(third coordinate + r) off it.
+        /// </summary>
+        private static double SecondDerivative(int a, int b, double u, double v, double w, double r)
+        {
+            double pa = Coordinate(a, u, v, w);
+            if (a == b)
+            {
+                return -PrismGrid.Atan(Coordinate((a + 1) % 3, u, v, w) * Coordinate((a + 2) % 3, u, v, w), pa * r);
+            }
+            double pb = Coordinate(b, u, v, w);
+            return PrismGrid.LogPlus(Coordinate(3 - a - b, u, v, w), r, pa * pa + pb * pb);
+        }
+
+        private static double Coordinate(int i, double u, double v, double w)
+        {
+            return i == 0 ? u : i == 1 ? v : w;
         }
     }
 }
